A user who joins a whiteboard page after drawing has begun gets a join notice but none of the pen, eraser, shape or text work already on the page, so latecomers see a different board from everyone else. Anyone who newly becomes a viewer should receive the existing drawing, in its original order, and then carry on with live commands without gaps. Clearing the page must also clear what latecomers receive. Joining must not stall drawing for others, and server memory per page must stay bounded, even if very busy pages lose their oldest strokes for latecomers.

Each drawing command on the page does the same two things today: it builds a response string and hands it to sendToViewers. Nothing holds on to the string afterwards. The page is therefore a pure relay for drawing, and only the people present at that moment ever learn that a line was drawn. The backdrop is treated differently: its chunks are stored, and a client that asks for them can be served later.

The join path shows the consequence. addViewer puts the id into viewers and broadcasts Response.userJoined, and that is all. Suppose the owner is user 5 and draws three pen segments, then user 9 joins. Under the present lines user 9 receives the join notice and nothing about those three segments. If user 5 then draws a fourth, user 9 sees one segment while user 5 sees four, and nothing on the server can reconcile the two.

The need is for the page to remember what has been drawn. The response strings are the natural thing to remember, because they are already complete: they carry the page id, the drawing user's id and all the coordinates. Replaying them needs no new message kind, so the client protocol stays as it is. I could store structured strokes and rebuild the strings at replay, but that duplicates every parameter list for no gain.

The simplest replay would send the whole history inside addViewer while holding a lock that also blocks drawing. It is easy to get right, but a pen stroke probably arrives as many short segments, so a busy page can hold thousands of strings, and one slow joiner would freeze everybody else. The page already gives each backdrop recipient its own thread, so I follow that pattern and let a thread per joiner stream the drawing.

A thread brings an ordering problem. If the joiner also received live commands during the replay, new strokes would land beneath old ones, and an eraser pass could arrive before the line it is meant to remove. So a user who is catching up is left out of live drawing broadcasts, and the replay reads on from the shared history until nothing is left. The check for an empty remainder and the switch to live delivery happen under the same history lock, so a command is either found in the history by the replay or sent live afterwards, never both and never neither.

With user 9 again, the new lines behave like this. The history holds 3 entries, addViewer registers a replay starting at position 0, and the join notice goes out first. The thread takes a batch of 3 and sends them. If the fourth segment is drawn meanwhile, it is recorded and user 9 is skipped live; the next batch contains just that one. The batch after that is empty, the replay is removed, and the fifth segment reaches user 9 directly.

Clearing is the delicate case. The history is emptied, but a replay may already have sent old strokes. Say there are 250 entries and the thread has taken the first 100, so its position is 100. The clear resets the position to 0 and marks the replay as cleared. The rest of that batch still goes out, then the next batch begins with the clear message, and the joiner ends up with the same empty board as the others. Someone who joins after the clear finds an empty history and needs no replay at all.

The recorded order must also match the order in which live viewers see things. If recording and broadcasting were separate steps, a pen command and a clear from two users could be stored one way round and broadcast the other, leaving latecomers with a stroke that nobody else has. Holding the history lock across both steps rules that out. The lock is always taken before viewers, both in joining and leaving and in drawing, so these paths cannot deadlock each other. What still has to be checked is that sendSingleData never calls back into removeViewer while a broadcast is running.

A joiner may draw before the replay finishes. Normally a sender does not get its own command back, but here I let the replay include it. Older strokes keep arriving and would paint over the joiner's new one, so sending it again in its recorded place restores the right stacking. The same goes for a clear issued by the joiner: without the echo, the remainder of a batch would stay on a board that the joiner believes is empty.

Memory needs a limit, since a page that is never cleared would otherwise grow for as long as it lives. I cap the history at 20000 commands and, once it goes over, drop the oldest 2000 together, because removing one entry from the front of a list on every command would shift the entire list each time. So the 20001st command leaves 18001 entries. Dropping from the front is safe for erasers: an eraser is never lost while a stroke it covered survives. Running replays have their positions moved back by the same amount, not below 0.

Leaving and deletion have to end a replay. removeViewer stops it only when the id is really gone from the page, because viewers can hold an id twice and Remove takes out one entry. killPage stops all replays before the deletion notices go out. The thread looks at the stop flag before every message, so at most the one already being sent can slip through, and a user who leaves and quickly returns does not get an old batch mixed into a new replay.

Not everyone who passes through addViewer needs a replay. A user who is already a viewer, and the owner, have the drawing on screen, so they are added exactly as before and nothing is resent. If a send throws inside the thread, the exception must not escape, since that would bring down the process. The thread swallows it and always takes the replay off the list, so the user at least returns to live delivery instead of being skipped for good. For the same reason the replay starts even when the join broadcast throws.

Backdrop commands stay outside the history. The backdrop has its own storage and its own way of being requested, and recording its announcement would offer the same picture to a joiner by two routes. Callers keep the signatures they use: addViewer, commandPen and the others still take the same arguments. The difference they can notice is the extra drawing traffic to a newly joined user.

A test should pin down these points: three segments followed by a join give the join notice and then the three strings in order; a join after a clear gives only the notice; a second addViewer for the same id resends nothing; a clear halfway through a replay reaches the joiner after any older stroke; and removeViewer halfway through ends the stream. Commands drawn during a replay should each arrive exactly once, after everything recorded before them. That last case is worth running with a slow fake sender, since it exercises the switch from replay to live.

@@ -2,7 +2,9 @@
  * Tracks one shared page: its owner, and lists of viewer, modifier and invited user ids. It relays
  * tool commands to everyone on the page. The constructor registers the page with a PageDict, which
  * assigns its id, and killPage notifies viewers and unregisters it. Each tool command builds a
- * response string and hands it to sendToViewers, which skips the sending user. Backdrop data
+ * response string and sends it to everyone on the page except the sending user. Drawing commands
+ * are also recorded, up to a limit, and a new viewer is sent the recorded drawing by a thread of
+ * its own before it receives live drawing commands; commandClear empties the record. Backdrop data
  * arrives in chunks through addBackdropData until endBackdropData. Clients that ask for it are
  * queued by addBackdropRequest and served by handleBackdropRequests, which gives each client its
  * own thread that streams a snapshot of the chunks and then an end marker.
@@ -48,6 +50,17 @@
 
         public void killPage()
         {
+            lock (history)
+            {
+                // Replays end before the notices go out, so a deleted page does not keep
+                // streaming its drawing.
+                foreach (Replay r in replays)
+                {
+                    r.stopped = true;
+                }
+                replays.Clear();
+                history.Clear();
+            }
             // Only listed viewers get the deletion notice; the owner, who is not in viewers, is
             // not messaged here.
             foreach (int c in viewers)
@@ -90,20 +103,45 @@
 
         public void addViewer(int user_id)
         {
-            lock (viewers)
-            {
-                viewers.Add(user_id);
-            }
-            // Passing 0 as the sender excludes only a user with id 0, so the new viewer also
-            // receives the join notice.
-            this.sendToViewers(0, Response.userJoined(user_id, this.id));
+            Replay r = null;
+            lock (history)
+            {
+                // A user who is already on the page, the owner included, has the drawing and is
+                // not sent it again.
+                if (history.Count > 0 && !isViewer(user_id))
+                {
+                    r = new Replay(user_id);
+                    replays.Add(r);
+                }
+                lock (viewers)
+                {
+                    viewers.Add(user_id);
+                }
+            }
+            try
+            {
+                // Passing 0 as the sender excludes only a user with id 0, so the new viewer also
+                // receives the join notice.
+                this.sendToViewers(0, Response.userJoined(user_id, this.id));
+            }
+            finally
+            {
+                // A registered replay must always run, because live drawing skips the user until
+                // the replay has ended.
+                if (r != null) startReplay(r);
+            }
         }
 
         public void removeViewer(int user_id)
         {
-            lock (viewers)
-            {
-                viewers.Remove(user_id);
+            lock (history)
+            {
+                lock (viewers)
+                {
+                    viewers.Remove(user_id);
+                }
+                // The id may have been added twice, so the replay goes on if one entry is left.
+                if (!isViewer(user_id)) stopReplay(user_id);
             }
             // The user is removed before the broadcast, so the leaver gets no userLeft notice,
             // while the owner and the remaining viewers do.
@@ -195,52 +233,53 @@
 
         public void commandPen(Client c, float x, float y, float x2, float y2, int col)
         {
-            // Every tool command follows this pattern: the response carries this page's id and the
-            // sender's id and goes to everyone on the page except the sender.
+            // Every drawing command follows this pattern: the response carries this page's id and
+            // the sender's id, is recorded for later viewers, and goes to everyone on the page
+            // except the sender.
             String msg = Response.tool_pen(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandEraser(Client c, float x, float y, float x2, float y2)
         {
             String msg = Response.tool_ers(this.id, c.clientId, x, y, x2, y2);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandLine(Client c, float x, float y, float x2, float y2, int col)
         {
             String msg = Response.tool_lin(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandRect(Client c, float x, float y, float x2, float y2, int col)
         {
             String msg = Response.tool_rec(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandRectFilled(Client c, float x, float y, float x2, float y2, int col)
         {
             String msg = Response.tool_recf(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandCircle(Client c, float x, float y, float x2, float y2, int col)
         {
             String msg = Response.tool_crc(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandCircleFilled(Client c, float x, float y, float x2, float y2, int col)
         {
             String msg = Response.tool_crcf(this.id, c.clientId, x, y, x2, y2, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandText(Client c, float x, float y, String text, String font, int size, bool bold, bool italic, int col)
         {
             String msg = Response.tool_text(this.id, c.clientId, x, y, text, font, size, bold, italic, col);
-            sendToViewers(c.clientId, msg);
+            relayDrawing(c.clientId, msg);
         }
 
         public void commandBackdrop(Client c, String filename, String md5hash)
@@ -279,7 +318,164 @@
         public void commandClear(Client c)
         {
             String msg = Response.tool_clear(this.id);
-            sendToViewers(c.clientId, msg);
+            lock (history)
+            {
+                history.Clear();
+                // A running replay may have sent old strokes already, so it passes the clear on
+                // itself and starts again from the emptied history.
+                foreach (Replay r in replays)
+                {
+                    r.next = 0;
+                    r.cleared = true;
+                }
+                sendDrawing(c.clientId, msg);
+            }
+        }
+
+        #endregion
+
+        #region history
+
+        /// <summary>
+        /// Progress of one new viewer through the history; all fields are guarded by the history
+        /// lock, except that stopped is also read without it.
+        /// </summary>
+        private class Replay
+        {
+            public int user;
+            public int next = 0;
+            public bool cleared = false;
+            public volatile bool stopped = false;
+            public Replay(int user) { this.user = user; }
+        }
+
+        private const int HISTORY_LIMIT = 20000;
+        private const int REPLAY_BATCH = 100;
+
+        /// <summary>
+        /// Drawing responses since the last clear, oldest first. Its lock also guards replays and
+        /// is always taken before the viewers lock.
+        /// </summary>
+        private List<String> history = new List<String>();
+        private List<Replay> replays = new List<Replay>();
+
+        private void relayDrawing(int from_user_id, String msg)
+        {
+            // Recording and sending share one lock, so the history has the same order that the
+            // live viewers see.
+            lock (history)
+            {
+                history.Add(msg);
+                if (history.Count > HISTORY_LIMIT) trimHistory();
+                sendDrawing(from_user_id, msg);
+            }
+        }
+
+        // The caller holds the history lock.
+        private void sendDrawing(int from_user_id, String msg)
+        {
+            if (from_user_id != this.user_origin) wb.sendSingleData(msg, this.user_origin);
+            lock (viewers)
+            {
+                foreach (int c in viewers)
+                {
+                    // Users still being caught up get this command from their replay instead.
+                    if (from_user_id != c && findReplay(c) == null) wb.sendSingleData(msg, c);
+                }
+            }
+        }
+
+        // The caller holds the history lock.
+        private void trimHistory()
+        {
+            // The oldest tenth goes at once, so the list is not shifted on every command.
+            int drop = HISTORY_LIMIT / 10;
+            history.RemoveRange(0, drop);
+            foreach (Replay r in replays)
+            {
+                r.next = Math.Max(0, r.next - drop);
+            }
+        }
+
+        // The caller holds the history lock.
+        private Replay findReplay(int user_id)
+        {
+            foreach (Replay r in replays)
+            {
+                if (r.user == user_id) return r;
+            }
+            return null;
+        }
+
+        // The caller holds the history lock.
+        private void stopReplay(int user_id)
+        {
+            Replay r = findReplay(user_id);
+            if (r == null) return;
+            r.stopped = true;
+            replays.Remove(r);
+        }
+
+        private void startReplay(Replay r)
+        {
+            Thread t = new Thread(new ParameterizedThreadStart(replayThread));
+            t.Start(r);
+        }
+
+        private List<String> nextReplayBatch(Replay r)
+        {
+            lock (history)
+            {
+                if (r.stopped) return null;
+                List<String> batch = new List<String>();
+                if (r.cleared)
+                {
+                    batch.Add(Response.tool_clear(this.id));
+                    r.cleared = false;
+                }
+                // The user's own commands are included, so they end up above older strokes that
+                // arrive after they were drawn.
+                int count = Math.Min(REPLAY_BATCH, history.Count - r.next);
+                batch.AddRange(history.GetRange(r.next, count));
+                r.next += count;
+                if (batch.Count > 0) return batch;
+                // Nothing is left, and the lock is still held, so the next command is the first
+                // one this user receives live.
+                replays.Remove(r);
+                return null;
+            }
+        }
+
+        private void replayThread(object arg)
+        {
+            Replay r = arg as Replay;
+            try
+            {
+                List<String> batch = nextReplayBatch(r);
+                while (batch != null)
+                {
+                    // Sending happens outside the history lock, so a slow client does not hold up
+                    // drawing on the page.
+                    foreach (String s in batch)
+                    {
+                        if (r.stopped) return;
+                        wb.sendSingleData(s, r.user);
+                    }
+                    batch = nextReplayBatch(r);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // After a failed send the user goes back to live drawing instead of being skipped
+                // for good.
+                lock (history)
+                {
+                    replays.Remove(r);
+                }
+            }
         }
 
         #endregion
